If a TTrackerSDKManager component is already on an object in a scene when InitManager runs, that scene object becomes the tracker. On a child object it dies with its scene, Instance turns null, and later event calls fail. On a root object, everything else attached to it is kept alive and hidden too. InitManager also leaves an empty object behind, and a repeated call gives a misleading warning.

Instance should survive scene changes wherever a stray copy sits, and scene objects should otherwise be left alone. Calling InitManager again should do nothing. The existing warning should appear whenever a stray copy wakes, and only then.

The weakness is in how this class decides which component is the tracker. Awake asks only whether Instance is null, so whichever copy wakes first wins, whatever object it sits on. InitManager builds a GameObject called UnityTTrackerSDKPlugin that is clearly meant to be the home of the tracker, but if a scene copy has woken earlier, the component on that object loses and is destroyed. InitManager then notices that Instance is not the component it has just made, logs a warning and carries on with the scene copy in charge.

That matters because a scene object is a poor home for something that has to last. DontDestroyOnLoad works only on root GameObjects. When the component sits on a child, the call does not preserve it, and the next scene load destroys it with its parent. OnDestroy then sees that Instance is this component and clears it. Callers across the game use Instance directly, for example to log a gem cost or a coin gain, so after that point such a call hits a null reference in the middle of game logic.

The root object case is quieter but still wrong. There DontDestroyOnLoad does take effect, on the whole gameObject. Anything else attached to that object is carried into the next scene along with the tracker, and the hideFlags assignment removes the object from the hierarchy view, which makes the leftover hard to find. A component that only reports events should not change the lifetime or visibility of an object it happens to share.

InitManager also leaves debris. The losing component calls Destroy(this), which removes the component and not its GameObject, so an empty UnityTTrackerSDKPlugin stays behind. A second InitManager call runs into the same path even with no scene copy at all: Instance is the component from the first call, the new one differs from it, and the log tells the developer to remove a script from a scene that does not contain it.

The rule I want is that only the object this class creates can hold the tracker. Awake therefore needs to know whether it is running on that object. The GameObject constructor runs Awake immediately, as the existing comment on InitManager says, so a private static flag that is true only during that constructor call answers the question exactly. I reset it in a finally block, because a flag left set would let a later scene copy claim Instance again.

I considered comparing the object name in Awake, but a scene object can carry any name, including this one. Detaching a scene child from its parent so that DontDestroyOnLoad works would rescue the tracker, yet it would alter the scene layout and still drag the other components along. Simply destroying the surplus GameObject in InitManager would clear the debris and leave the lifetime problem untouched.

With the flag in place, a copy on any other object has a short job. It logs the warning, calls InitManager, and destroys itself. InitManager does nothing when Instance is already set, so the same path serves a copy that wakes before the tracker exists and one that arrives with a later scene. Calling InitManager before Destroy(this) also means Instance is usable as soon as that Awake returns, so a scene that got a working tracker from its own copy still gets one. The nested Awake on the new object sees the flag set and takes the first branch, so there is no loop.

Take a scene with the component on a child object, which wakes before InitManager is called. Under the present lines, Instance is the child's component, InitManager adds an empty UnityTTrackerSDKPlugin and warns, and loading another scene turns Instance to null. Under the new lines, the child's Awake warns and creates UnityTTrackerSDKPlugin, Instance points to the component there, and the child loses only its tracker component. The later InitManager call finds Instance set and returns. After the scene load, Instance is still the same object.

For the second example, take no scene copy and two InitManager calls. At present that ends with two objects named UnityTTrackerSDKPlugin, one of them empty, and one warning about a scene script. With the new lines there is one object and no warning, and Instance is the component from the first call.

The warning text stays word for word, but its timing changes and a developer may notice. It moves to Awake, where the stray component is actually known to exist. So it now also appears when a scene containing a copy loads after the tracker is set up, a case that is silently cleaned up today, and it appears again if such a scene is reloaded. I think that is right, since the message asks for the script to be removed and the script is really there.

One thing still has to be checked: whether any scene object holds a serialized reference to a scene copy of this component. Such a reference would now go dead even when that copy woke first. Callers that go through Instance are unaffected, because the property keeps its name, type and access. The comment in OnDestroy speaks of a duplicate, which stops being accurate once the very first scene copy is removed as well, so its wording has to follow; the check itself is still what protects Instance.

A play mode test should pin down four things. A copy on a child object must leave Instance non-null after its scene is unloaded. A copy on a root object must leave that object in its scene, with its hideFlags unchanged and its other components intact. Two InitManager calls must keep the same Instance and create one UnityTTrackerSDKPlugin object. The warning must appear once for each stray copy that wakes and not at all for a plain InitManager call. Because Destroy takes effect at the end of the frame, checks that a component is gone have to wait one frame.

@@ -1,7 +1,8 @@
 /*
- * Sends game analytics events from Unity to Android Java code. InitManager creates a hidden,
- * persistent GameObject carrying this component, and Awake makes the first instance the static
- * Instance and removes later copies. Each Log method writes the event to the Unity console and
+ * Sends game analytics events from Unity to Android Java code. The tracker always runs on a hidden,
+ * persistent GameObject of its own, which InitManager creates. Awake makes the component on that
+ * object the static Instance and removes any copy that sits on another object, creating the tracker
+ * first if it does not exist yet. Each Log method writes the event to the Unity console and
  * then calls a static Java method of the same name through the cached activity object. The
  * activity is looked up once, on first use.
  */
@@ -18,6 +19,16 @@
     /// Cached activity reference, filled on the first read of Context and shared by all instances.
     /// </summary>
     private static AndroidJavaObject m_context = null;
+
+    /// <summary>
+    /// Name of the GameObject that InitManager creates to hold the tracker.
+    /// </summary>
+    private const string PluginName = "UnityTTrackerSDKPlugin";
+    /// <summary>
+    /// True only while InitManager is constructing the tracker's own GameObject. Awake reads it to
+    /// tell that object apart from any other object carrying this component.
+    /// </summary>
+    private static bool m_creatingOwnObject = false;
 
     private static AndroidJavaObject Context
     {
@@ -36,27 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// The tracker on its own persistent GameObject. It is never a component placed in a scene, so
+    /// unloading a scene does not clear it.
+    /// </summary>
     public static TTrackerSDKManager Instance { get; private set; }
 
     /// <summary>
-    /// Call once at startup. The GameObject constructor adds the component, which runs Awake
-    /// immediately, so Instance is already settled when the check below runs.
+    /// Call at startup. Does nothing when the tracker already exists, either from an earlier call or
+    /// because a copy in a scene woke first and triggered the creation.
     /// </summary>
     public static void InitManager()
     {
-        const string PluginName = "UnityTTrackerSDKPlugin";
-        var globalType = typeof(TTrackerSDKManager);
-        var pluginObject = new GameObject(PluginName, new System.Type[] { globalType });
-        var manager = pluginObject.GetComponent<TTrackerSDKManager>();
-        // Instance differs from the new component only when an earlier instance, such as one
-        // placed in a scene, claimed it first.
-        if (Instance != manager)
-            Debug.LogWarning("It looks like you have the " + globalType.Name + " on a GameObject in your scene. " + "Please remove the script from your scene.");
+        if (Instance != null)
+            return;
+
+        m_creatingOwnObject = true;
+        try
+        {
+            // The constructor adds the component, which runs Awake immediately, so Instance is set
+            // before the flag is cleared.
+            new GameObject(PluginName, new System.Type[] { typeof(TTrackerSDKManager) });
+        }
+        finally
+        {
+            // A flag left set would let a copy in a scene become the tracker.
+            m_creatingOwnObject = false;
+        }
     }
 
     private void Awake()
     {
-        if (Instance == null)
+        // Only the object made by InitManager may become the tracker. A scene object can be destroyed
+        // with its scene, and its other components must not be kept alive or hidden.
+        if (m_creatingOwnObject)
         {
             Instance = this;
             // Keeps the tracker alive across scene loads, and hides it from the hierarchy view.
@@ -65,7 +89,11 @@
         }
         else
         {
-            // Removes only this duplicate component. The first instance stays as Instance.
+            Debug.LogWarning("It looks like you have the " + typeof(TTrackerSDKManager).Name + " on a GameObject in your scene. " + "Please remove the script from your scene.");
+            // This copy may wake before the startup call, so make sure the tracker exists before
+            // this component goes away.
+            InitManager();
+            // Removes only this component. The object it sits on and its other components stay.
             Destroy(this);
         }
 
@@ -74,7 +102,8 @@
 
     void OnDestroy()
     {
-        // The check ensures that destroying a duplicate never clears the real singleton.
+        // Copies removed by Awake also end up here. The check ensures that only the tracker on its
+        // own object clears Instance.
         if (Instance == this)
             Instance = null;
     }
